When a stored object is changed, the event log of the change holds the whole old description followed by the whole new one. Whoever reads it has to compare two long texts to find the one value that moved, and a change in something the description leaves out is not logged at all. An updater should be able to name the fields of its object, so that the log of a change lists only the fields that differ, each with its old and new value. Updaters that name no fields must keep logging exactly the text they log today.

The branch of LogChanges that handles a changed object takes GetUpdateInfo and GetPreviousInfo, compares the two strings, and when they differ logs the previous text, an arrow and the new text. Everything it knows about the change is therefore what Describe puts into one string. The comparison is right as far as it goes, but the result is hard to read and depends entirely on how complete that string is.

The first consequence is noise. Suppose an updater describes its object as "Night shift, limit 5, active" and the update raises the limit to 8. Today the log data is "Night shift, limit 5, active => Night shift, limit 8, active". The one fact worth recording is the limit, and the reader has to find it by eye. With an object that has many properties, the text doubles in length while the information stays the same.

The second consequence is silence. If Describe leaves a property out, perhaps because it would clutter the service log, an update that touches only that property gives two equal strings. The condition info != previous is then false and no changed log is made. Short of overriding LogChanges or adding a log through FurtherChangeLogs, the only remedy today is to lengthen Describe, which makes the first problem worse, since the same text serves the service log too.

The cause is that the base class has no notion of the parts of a state. Splitting the described text on commas or line breaks would be a guess: each updater writes its own wording, and a value can contain any separator I might pick. Comparing the properties of T by reflection is also tempting, but an update object can carry things that are not stored state, and property names are not necessarily words I want in a log. The derived class is the one that knows which parts matter and what to call them, just as it already knows how the whole reads.

So I add a virtual DescribeFields beside Describe, returning names with values, and the base returns none. It has to be virtual rather than abstract: several updaters derive from this class, EmployeeTokenUpdater and AuditTypeUpdater among them, and they must go on compiling without being touched. An updater that does not override it gets an empty list of differences and falls through to the same comparison and the same "previous => info" text as now. The public GetUpdateInfo and GetPreviousInfo also keep their results, because callers read them as whole states.

For an updater that does name its fields, the limit example gives fields Name, Limit and Active on both sides. Name and Active are equal and drop out, so the log data becomes "Limit: 5 => 8". If the name changes as well, the text is "Name: Night shift => Late shift; Limit: 5 => 8", in the order in which the updater gives its fields. I join the fields with a semicolon because commas are used inside a field that has several values.

Several values under one name deserve care, since the class summary speaks of an object with the rows that belong to it. I let a name occur once per value and collect the values with ToLookup, which accepts repeated keys where a dictionary would throw. The rows probably come from the database in another order than the update lists them, so I sort each set before comparing. Stored cabinets A1 and B2 against an update with B2 and A1 then count as equal, while an update with B2, A1 and C3 gives "Cabinets: A1, B2 => A1, B2, C3". The sort is ordinal, so that two different strings never tie under a culture's rules and end up in an accidental order.

I compare the sorted lists themselves, not the joined text. A single value "A1, B2" and the two values "A1" and "B2" would join to the same string, and comparing after joining would miss that difference. Null and empty values are dropped first, because a database null against an empty string from a client is not something a reader would call a change. What is left empty reads as "(Empty)", the word GetUpdateInfo and GetPreviousInfo already use for something missing. It now appears in three places, so I give it a constant.

Names are taken from the stored state first and then from the update, without repeats. A field present on one side only is thus shown against "(Empty)". I considered treating a name missing from the update as not part of the update, but then removing the last row of a set would vanish from the log. Logging one field too many is the lesser harm, and an updater whose update is partial can leave such a field out on both sides or give it the stored value.

When fields are named but none of them differs, I still compare the whole descriptions as before. This keeps a change in something the updater forgot to name from disappearing when it is the only change. It does not help when a named field differs at the same time: then only the named differences are logged. The summary of DescribeFields therefore says that the fields should cover what Describe covers. Appending the whole states whenever they also differ would close that gap, but they nearly always differ when a field does, and the noise would be back.

A missing update needs one small precaution. GetUpdateInfo answers "(Empty)" for it without calling Describe, so I do the same for the fields and never pass a null state to DescribeFields. Previous is not null by the time the text of a change is made, judging by GetPreviousInfo, which would otherwise have nothing but "(Empty)" to offer as the old state; the same precaution covers both sides anyway.

The rest of LogChanges stays as it is, including the call to FurtherChangeLogs after this branch. LocationUpdaters calls base.LogChanges and works on the list it returns, and it still gets one changed log at most from this branch. The class summary says what derived classes contribute, so it has to mention the fields too. The file also needs the System namespace for StringComparer.

A test should use a small updater with settable states. Without fields, "a" against "b" must log "a => b", and equal texts must log nothing. With fields, one differing value must give just that field, and a field absent from Describe must still be logged. Reordered values must log nothing when the descriptions agree, a cleared value must read as "(Empty)", and a difference only in Describe must give the two whole texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -14,10 +15,16 @@
     /// stored state is read before the change and kept as the previous info, the change is
     /// written through the caller's connection (and transaction), and LogChanges compares the two
     /// states into an added, changed or deleted event log. Derived classes read and write their
-    /// rows, say how a state reads as text, and may add further event logs.
+    /// rows, say how a state reads as text, may name its fields so that the log of a change holds
+    /// only those that differ, and may add further event logs.
     /// </summary>
     public abstract class AbstractDbUpdater<T> : IDbUpdateManager where T : class
     {
+        /// <summary>
+        /// Stands in a text for a state or a field value that is not there.
+        /// </summary>
+        private const string EmptyText = "(Empty)";
+
         protected readonly T mUpdate;
 
         /// <summary>
@@ -71,6 +78,15 @@
         /// A state as text for the service log and the event log's data.
         /// </summary>
         protected abstract string Describe(T state);
+
+        /// <summary>
+        /// The fields of a state as names and values, in the order they should read. When some
+        /// differ between the stored state and the update, the event log of the change holds only
+        /// those, so the fields should cover what Describe covers; they may go beyond it. A field
+        /// with several values comes once per value, in any order; a null or empty value counts as
+        /// no value. Without fields (the base has none) a change is logged as the two whole states.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> DescribeFields(T state) => Enumerable.Empty<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The errors of an update that is there (the base refuses a missing one).
@@ -118,11 +134,10 @@
             }
             else
             {
-                var info = GetUpdateInfo();
-                var previous = GetPreviousInfo();
-                if (info != previous)
+                var change = GetChangeInfo();
+                if (change != null)
                 {
-                    logs.Add(ChangeLogBuilder.Changed(logInfo, DataType, Id, previous + " => " + info));
+                    logs.Add(ChangeLogBuilder.Changed(logInfo, DataType, Id, change));
                 }
             }
             logs.AddRange(FurtherChangeLogs(logInfo));
@@ -131,11 +146,59 @@
 
         public virtual string GetUpdateType() => GetType().Name;
 
-        public string GetUpdateInfo() => mUpdate == null ? "(Empty)" : Describe(mUpdate);
+        public string GetUpdateInfo() => mUpdate == null ? EmptyText : Describe(mUpdate);
 
         /// <summary>
         /// "(Empty)" until ManageUpdate has read the stored state, or when nothing was stored.
         /// </summary>
-        public string GetPreviousInfo() => mRead && Previous != null ? Describe(Previous) : "(Empty)";
+        public string GetPreviousInfo() => mRead && Previous != null ? Describe(Previous) : EmptyText;
+
+        /// <summary>
+        /// What differs between the stored state and the update, or null when nothing does. The
+        /// whole states are compared when no named field differs, so that a change in something
+        /// that is only in the description is still logged.
+        /// </summary>
+        private string GetChangeInfo()
+        {
+            var changes = GetFieldChanges();
+            if (changes.Count > 0)
+            {
+                return string.Join("; ", changes);
+            }
+            var info = GetUpdateInfo();
+            var previous = GetPreviousInfo();
+            return info != previous ? previous + " => " + info : null;
+        }
+
+        private List<string> GetFieldChanges()
+        {
+            var stored = GetFields(Previous);
+            var updated = GetFields(mUpdate);
+            var changes = new List<string>();
+            foreach (var name in stored.Select(f => f.Key).Union(updated.Select(f => f.Key)))
+            {
+                var before = GetValues(stored[name]);
+                var after = GetValues(updated[name]);
+                if (!before.SequenceEqual(after))
+                {
+                    changes.Add(name + ": " + DescribeValues(before) + " => " + DescribeValues(after));
+                }
+            }
+            return changes;
+        }
+
+        private ILookup<string, string> GetFields(T state)
+        {
+            var fields = state == null ? Enumerable.Empty<KeyValuePair<string, string>>() : DescribeFields(state);
+            return fields.ToLookup(f => f.Key, f => f.Value);
+        }
+
+        /// <summary>
+        /// Sorted, as stored rows and those of an update need not come in the same order.
+        /// </summary>
+        private static List<string> GetValues(IEnumerable<string> values) =>
+            values.Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v, StringComparer.Ordinal).ToList();
+
+        private static string DescribeValues(List<string> values) => values.Count == 0 ? EmptyText : string.Join(", ", values);
     }
 }
